The results tests can only store successful results, because the shared helper always marks a result as successful. Nothing checks that the statistic dialog tells successful and unsuccessful games apart. Failed runs must be insertable directly, and their display covered by a test.

The helper that stores results without playing builds a CsPlayResultPoints with Successful fixed to true. It then sets the points and the error rate and hands the result to CsPlayDataQuery.AddResult. Every statistic and export test therefore works only with successful results. The success column is checked only as "ja", once in the single-result rows of the statistic and once in the CSV line. A regression that printed "ja" for every result, or dropped unsuccessful games from the list, would pass all of these tests.

The simplest way to close the gap is an optional trailing parameter on AddResult, successful, defaulting to true. Every existing call passes date, points and optionally level and user by position, so a new last parameter with that default changes nothing for them. I could instead change the returned object's Successful after the call, the way the CSV test sets Remarks. But by then the result has already been handed to CsPlayDataQuery.AddResult. Whether a later change still counts depends on how the store keeps the object, which I would rather not rely on. Setting the flag in the initializer, before storing, avoids that question.

The new test stores two results for user 1 on the same Monday. The first is 10 points at 10:00 and successful. The second is 20 points at 11:00 and marked unsuccessful. It opens CsStatisticDlg on mode 0. The existing statistic test shows that single results come in date order, and that the success text follows date and level. So it is the third sub-item, index 2. The test expects "ja" for the first row and "nein" for the second. With the helper as it is, the 11:00 result can only be stored as successful, and both rows read "ja". With the option, the second row should read "nein".

I assume the dialog's wording for a failed game is "nein", the counterpart of the "ja" already asserted. This still has to be confirmed against the dialog when the test runs. No existing assertion is loosened, and the other tests keep calling the helper exactly as before.

@@ -52,9 +52,9 @@
 			return def;
 		}
 
-		public static CsPlayResultPoints AddResult(CsGameDefinition def, DateTime date, int points, float level = 0, string user = "1")
-		{
-			CsPlayResultPoints result = new CsPlayResultPoints(user) { Date = date, FloatLevel = level, Successful = true };
+		public static CsPlayResultPoints AddResult(CsGameDefinition def, DateTime date, int points, float level = 0, string user = "1", bool successful = true)
+		{
+			CsPlayResultPoints result = new CsPlayResultPoints(user) { Date = date, FloatLevel = level, Successful = successful };
 			result[0] = points;
 			// The second value is a quarter of the points, so 30 points give an error rate of 7.5.
 			result[1] = points / 4f;
@@ -178,6 +178,21 @@
 		}
 
 		[Fact]
+		public void StatisticsShowWhetherEachResultWasSuccessful()
+		{
+			CsGameDefinition def = StartWithTestGame();
+			DateTime monday = new DateTime(2024, 3, 4);
+			AddResult(def, monday.AddHours(10), 10);
+			// The second result is stored as unsuccessful.
+			AddResult(def, monday.AddHours(11), 20, 0, "1", false);
+			using (var dlg = new CsStatisticDlg(def, "1")) {
+				dlg.Mode.SelectedIndex = 0;
+				// Single results show the success after date and level.
+				Assert.Equal(new[] { "ja", "nein" }, dlg.List.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.SubItems[2].Text));
+			}
+		}
+
+		[Fact]
 		public void CsvExportWritesTheFileIntoTheChosenFolder()
 		{
 			CsGameDefinition def = StartWithTestGame();
